The barcode builder handles store codes beginning with "8" and "9" in two near-identical branches. They differ only in the expected code length and in how far the vid is padded. Everything else is copied: the title, the CodeB assembly, the charge padding and the checksum call with its weight string. A fix to one branch can easily miss the other. Make the two prefixes share one path, and keep the weight table with the checksum that depends on its length. The barcodes, titles, decode strings and exceptions produced for every input must stay exactly as they are today.

Today `Build` checks that the payment code starts with "*" and then branches on the store code's first character. The "8" branch rejects anything that is not 4 characters long and pads the vid to 9 digits. The "9" branch rejects anything that is not 5 characters long and pads the vid to 8 digits. Past that point the two bodies are character-for-character the same. Each sets the same TitleB, appends the "*" placeholder, pads the charge to 8 digits, calls `checkSum` with the same 22-character weight literal, and replaces the placeholder with the result. Only the "8" copy carries the comment about the 22-slot overflow, although it applies just as much to the "9" path.

The two differences are linked. 4 + 9 and 5 + 8 both make 13, so the vid always fills whatever the store code leaves of the 13 characters ahead of the check digit. That means one number, the expected store code length, is enough to describe both prefixes. I plan to widen the outer condition to accept either prefix and derive `storeCodeLength` as 4 for "8" and 5 otherwise. The length check becomes `storeCode.Length != storeCodeLength`, and the vid pads to `13 - storeCodeLength`. The whole "9" branch then goes away. The remaining `else` still handles every other first character with the same "無效的企業代收代號" title, so the rejected cases keep their texts.

I considered flattening further, so that one lookup returns 0 for unknown prefixes and a single rejection branch handles both bad prefixes and bad lengths. That would shift the surviving body one level left and reshuffle more lines than the duplication warrants. Keeping the existing nesting lets the title line and the rest of the "8" body stay exactly as written, with only the condition, the length check and the pad width changing.

The second piece of duplication is the weight string. Every call passes the same literal, and `checkSum` copies it into a 22-slot array with a hand-maintained counter. The method only makes sense for that exact 22-character table, because the summation loop runs j from 0 to 21. So I want the table as a private constant beside the method and the parameter gone. The summation can read `checkSumWeights[j] - 48` directly. Since the constant is exactly 22 characters, every index up to 21 is valid and each weight is the same digit the array held before. The method is private, so no caller is affected.

The content loop uses a manual `i` as well, with an if/else just to zero position 13. I can express that as a plain indexed for loop over `code2Content.Length`, assigning `i == 13 ? 0 : code2Content[i] - 48`. This has to preserve a behaviour the comments document: input longer than 22 characters writes past `intCode2` and throws IndexOutOfRangeException. The indexed loop still writes `intCode2[i]` for every character, so a 23rd character still throws at index 22. I will not replace it with a loop bounded at 22, because that would silently swallow the overflow and change what callers get. `BankBarcode` simply calls `Bank009.Build` with its seven arguments, and none of that signature changes.

The overflow comment needs a small correction while I am there. It currently blames only a charge over 8 digits. Since PadLeft never truncates, a vid longer than its padding has the same effect: a 10-digit vid behind an "8" store code makes CodeB 15 characters, and the input becomes 23 characters. Now that the comment covers both prefixes, I will say that too. The doc summary at the top already describes the widths and the 14-character result correctly, so it can stay.

Here is a worked example. Store code "8123", vid 456, charge 1500. Today the "8" branch builds "8123000000456*" and appends "00001500". The mod-10 products against the weights sum to 27, so the check digit is (10 − 7) % 10 = 3. CodeB is "81230000004563" and Decode is "0000004563". Under the new lines `storeCodeLength` is 4, the pad width is 9, the string is identical, and the result is the same. With store code "91234" and the same vid and charge, today's "9" branch builds "9123400000456*". The products sum to 26, which gives check digit 4 and CodeB "91234000004564". The new path gets `storeCodeLength` 5 and pads to 8, so it produces the same string.

Rejections have to map the same way. "9123" has prefix 9 but length 4. The old "9" branch rejected it, and the new check against 5 rejects it with the same title. "81234" fails against 4 in both versions. "7123" falls through to the final `else` in both. A payment code without "*" never reaches any of this and still gets "僅支援萬用帳號". A null store code throws at `StartsWith` both before and after.

A test should pin the two worked examples above, including the exact CodeB and Decode strings. It should also cover both wrong-length cases, an unknown prefix, and a non-"*" payment code, asserting TitleB and an empty Decode. Two more cases should assert that IndexOutOfRangeException is still thrown: a 9-digit charge, and a 10-digit vid behind an "8" store code.

@@ -22,36 +22,24 @@
 
             if (paymentCode.StartsWith("*"))
             {
-                if (storeCode.StartsWith("8"))
+                if (storeCode.StartsWith("8") || storeCode.StartsWith("9"))
                 {
-                    if (storeCode.Length != 4)
+                    // An "8" code has 4 characters and a "9" code 5; the vid fills the rest of
+                    // the 13 characters ahead of the check digit.
+                    var storeCodeLength = storeCode.StartsWith("8") ? 4 : 5;
+                    if (storeCode.Length != storeCodeLength)
                     {
                         barcodeInfo.TitleB = "無效的企業代收代號 (" + storeCode + ")";
                     }
                     else
                     {
                         barcodeInfo.TitleB = "彰化商業銀行萬用帳號 (" + paymentCode.Substring(1) + ")";
-                        barcodeInfo.CodeB = storeCode + vid.ToString().PadLeft(9, '0') + "*";
+                        barcodeInfo.CodeB = storeCode + vid.ToString().PadLeft(13 - storeCodeLength, '0') + "*";
                         var charge2 = charge.ToString().PadLeft(8, '0');
                         // Input is the 14-character code plus the 8-digit charge, 22 characters
-                        // for 22 weights. A charge over 8 digits overflows the 22-slot array and
-                        // throws IndexOutOfRangeException.
-                        var checkSum2 = checkSum(barcodeInfo.CodeB + charge2, "7317317317317131731731");
-                        barcodeInfo.CodeB = barcodeInfo.CodeB.Replace("*", checkSum2.ToString());
-                    }
-                }
-                else if (storeCode.StartsWith("9"))
-                {
-                    if (storeCode.Length != 5)
-                    {
-                        barcodeInfo.TitleB = "無效的企業代收代號 (" + storeCode + ")";
-                    }
-                    else
-                    {
-                        barcodeInfo.TitleB = "彰化商業銀行萬用帳號 (" + paymentCode.Substring(1) + ")";
-                        barcodeInfo.CodeB = storeCode + vid.ToString().PadLeft(8, '0') + "*";
-                        var charge2 = charge.ToString().PadLeft(8, '0');
-                        var checkSum2 = checkSum(barcodeInfo.CodeB + charge2, "7317317317317131731731");
+                        // for 22 weights. A charge over 8 digits, or a vid longer than its padding,
+                        // overflows the 22-slot array and throws IndexOutOfRangeException.
+                        var checkSum2 = checkSum(barcodeInfo.CodeB + charge2);
                         barcodeInfo.CodeB = barcodeInfo.CodeB.Replace("*", checkSum2.ToString());
                     }
                 }
@@ -70,27 +58,17 @@
             return barcodeInfo;
         }
 
-        private static int checkSum(string code2Content, string weightContent)
+        // One weight per slot of the 22-character checksum input.
+        private const string checkSumWeights = "7317317317317131731731";
+
+        private static int checkSum(string code2Content)
         {
             var intCode2 = new int[22];
-            var intCodeWeight = new int[22];
 
-            var i = 0;
-            foreach (var c in code2Content)
+            for (var i = 0; i < code2Content.Length; i++)
             {
                 // Position 13 holds the "*" placeholder and counts as 0.
-                if (i == 13)
-                    intCode2[13] = 0;
-                else
-                    intCode2[i] = c - 48;
-                i++;
-            }
-
-            i = 0;
-            foreach (var c in weightContent)
-            {
-                intCodeWeight[i] = c - 48;
-                i++;
+                intCode2[i] = i == 13 ? 0 : code2Content[i] - 48;
             }
 
             var checkSum = 0;
@@ -98,7 +76,7 @@
             {
                 // Each term is (digit × weight) mod 10. The final step maps the total to 0–9, e.g.
                 // a total of 37 gives 3 and 40 gives 0.
-                checkSum += (intCode2[j] * intCodeWeight[j]) % 10;
+                checkSum += (intCode2[j] * (checkSumWeights[j] - 48)) % 10;
             }
             checkSum = (10 - (checkSum % 10)) % 10;
 
